The time of a sales invoice is only read when the database column holds a number. If the installation stores it in a real time or date-time column, the invoice comes back with no time at all and nothing signals the loss. Such values should be read as the invoice's time of day. Numeric times must keep their present meaning, and values that are not a valid time of day must still give no time.

AsTimeOnly hands the column to AsLong and only continues when it gets a non-negative number. Its summary states the consequence: non-numeric values fall through to NULL. That suits a column of seconds or HHmmss integers, but a SQL time column normally reaches .NET as a TimeSpan and a datetime column as a DateTime. Both already state the time exactly, and both are dropped. I know that the session resolves the header time column at runtime from a list of candidate names, so the column's type is probably not something this code can take for granted either.

The need is for one more way of reading the value before the numeric decoding, not a change to that decoding. I put it in a small private helper, AsClockTime, which recognises TimeOnly, TimeSpan, DateTime and DateTimeOffset and gives null for everything else. Teaching AsLong to turn a TimeSpan into seconds would be shorter, but AsLong is a general integer reader, and a time has no business coming out of it when some other column is read. Casting in the SQL would mean knowing the column's type as well as its name.

Take a TimeSpan of 15:30:45. Today it is not a number, so the result is null; with the helper it becomes the TimeOnly 15:30:45. A DateTime of 2024-03-05 09:15:00 goes from null to 09:15:00, with the date part ignored. The integer 55845 is not matched by the helper, reaches AsLong as before and still decodes as seconds since midnight to 15:30:45.

A TimeSpan can be negative or reach a full day, and TimeOnly.FromTimeSpan throws for those, so the pattern only accepts spans from zero up to, but not including, 24 hours. Anything outside that goes on to the numeric path, where it is not an integer and ends as null, the same as today. A DateTimeOffset keeps the clock time it carries, without conversion to UTC, because the invoice time is what was on the clock where it was issued. A DateTime at midnight yields 00:00:00 and not null, which agrees with a numeric 0. Fractions of a second in a native value are kept, since I see no reason to discard precision the database supplies. I leave text such as "15:30:45" alone: guessing at text formats is a separate decision.

The summary has to change too, because its sentence about non-numeric values stops being true. Tests should pin each of the four native types, a span of exactly 24 hours and a negative span giving null without an exception, a missing or DBNull column giving null, and one seconds value and one HHmmss value, such as 153045, giving 15:30:45 as they do now.

@@ -455,12 +455,41 @@
     }
 
     /// <summary>
-    /// Decodes a numeric time value: below 24h it is read as seconds-since-midnight;
-    /// otherwise it is read as an HHmmss integer. Non-numeric or out-of-range values
-    /// fall through to NULL.
+    /// Reads a value that already is a time of day or carries one, as delivered for SQL
+    /// time and datetime columns. Any other type gives NULL.
+    /// </summary>
+    private static TimeOnly? AsClockTime(ErpRow row, string col)
+    {
+        if (!row.TryGetValue(col, out var v) || v is null || v is DBNull)
+        {
+            return null;
+        }
+
+        // A TimeSpan can be negative or last a day or more; such spans are not a time of day and
+        // give null. A DateTimeOffset keeps its own clock time with no conversion to UTC.
+        return v switch
+        {
+            TimeOnly t => t,
+            TimeSpan ts when ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1) => TimeOnly.FromTimeSpan(ts),
+            DateTime dt => TimeOnly.FromDateTime(dt),
+            DateTimeOffset dto => TimeOnly.FromDateTime(dto.DateTime),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads a time of day. Native time and date-time values are taken directly. A numeric
+    /// value below 24h is read as seconds-since-midnight; otherwise it is read as an HHmmss
+    /// integer. Out-of-range values and other types fall through to NULL.
     /// </summary>
     private static TimeOnly? AsTimeOnly(ErpRow row, string col)
     {
+        // The time column may be a real time or datetime column instead of a number.
+        if (AsClockTime(row, col) is { } clock)
+        {
+            return clock;
+        }
+
         // Reuses AsLong, so decimal or double time values are truncated toward zero before
         // decoding.
         var numeric = AsLong(row, col);
